A scheduled broadcast holds its target accounts as one free-form string, and an unset start date reads as DateTime.MinValue. Code that wants to know who a broadcast is for, or whether it is time to run it, has to split the string and compare dates itself, and a plain comparison treats a broadcast with no start date as long overdue. ScheduledBroadcast should answer these questions itself: its accounts as a clean list for a separator the caller supplies, whether it targets a given account, whether it has a start date, and whether it is due at a given time, overall or for one account. Stored and serialized values must stay as they are.

ScheduledBroadcast is purely a carrier of values today. Accounts returns whatever string was put in, and the comment above it says outright that the class neither splits nor validates it. StartDate returns a DateTime, and its comment admits that an unset date reads as DateTime.MinValue. Both comments describe traps that are left to whoever uses the object. The two things a scheduler most needs to know, who is targeted and whether the time has come, are exactly the two that the class does not answer.

The start date is the more dangerous half. DateTime.MinValue is earlier than any realistic clock reading, so the obvious test, StartDate less than or equal to now, is true for a broadcast whose date was never filled in. Take a broadcast created without a StartDate and checked at 09:00 on 1 March 2024: the plain comparison says it is due. I want the class to say it is not, because a schedule with no date has not been scheduled yet. That rule belongs next to the comment that explains the sentinel.

The accounts half is more a matter of repeated small mistakes. Suppose Accounts holds "A100, A200,,A300 " with commas between the entries. Splitting that on the comma alone gives four pieces, among them " A200" with a leading space, an empty piece, and "A300 " with a trailing one. A search for "A200" among those pieces fails. With the new method the same string gives A100, A200 and A300, in that order, and asking whether A200 is targeted gives true.

I do not know from this class which character separates the accounts, and the existing comment calls the string free-form. Hard-coding a comma would be a guess presented as a rule. So the separator is an argument: the caller that knows the format names it, and the class handles the trimming and the blanks. I make it a single required char rather than a params array, because string.Split with an empty separator array falls back to whitespace, and a forgotten argument would then quietly give a wrong list instead of failing to compile.

Another route would be to change the properties themselves, making StartDate nullable or Accounts a list. That would be tidier on paper, but it changes the type every user of the class compiles against and the shape of what is serialized. The AMS process client builds a ScheduledBroadcast with an object initializer, and the common utilities interface takes one for both saving and deleting, so those property types are best left alone. Adding questions on top of the stored values gives the benefit without touching the contract.

I make the additions methods rather than read-only properties. The stored values are marked with DataMember one by one, and a method can never be mistaken for one more of them, whichever serializer or binding code reflects over the type. I add no fields either, which matters because the class is marked Serializable and a new private field would become part of its binary form. Everything is computed on demand from what is already there.

The methods are virtual, like the accessors around them, and they read through the properties rather than the private fields. If a subclass overrides Accounts or StartDate, perhaps to load it late, the answers then follow the overridden value. Reading the fields directly would bypass that and could give an empty list for an object that does have accounts.

The edge cases for the list are simple. A null Accounts gives an empty list, so callers can loop without a check. An empty string, or one holding only separators and spaces, gives an empty list too. Duplicates stay in the list: dropping them would hide something odd in the data, and the class has no business deciding that. Each call builds a new list, so changing the result does not alter the broadcast, and the stored string is never rewritten.

For a single account, I trim the argument in the same way as the entries and then compare exactly, including case. Nothing here says that account identifiers ignore case, and a false match would be worse than a missed one when the outcome is a message sent to somebody. A null account gives false. A blank one also gives false, because the list never contains blank entries.

For the time check, the moment is passed in rather than read from the clock, which keeps the answer repeatable and easy to test. The boundary is inclusive: a broadcast starting at 09:00 is not due at 08:59, is due at 09:00 and stays due afterwards. DateTime comparison ignores the Kind of both values, so a UTC clock against a local start date would be off by the zone offset. I cannot tell which zone the stored dates use, so the comment asks for both to be in the same one rather than converting on a guess. The question for one account is just the time check and the account check together, and it adds no rule of its own.

Some comments need to follow. The one above Accounts says the class does not split the string, which stops being true, so it should say instead that the string is stored as given and can be read as a list. The StartDate remark stays correct but should point to the way of telling an unset date apart. The description at the top of the file gains a sentence about the new questions and the fact that they carry no state.

Tests should pin down the untidy account string above, null and blank Accounts, a lookup with the wrong case, an unset start date checked against a present-day time, and the three moments around the start. One more should give a broadcast that is due but does not target the account, and one that targets it but is not due, both expecting false. A serialization round trip is worth having as well, to confirm that Accounts and StartDate come back exactly as they went in.

@@ -2,13 +2,15 @@
  * Describes a broadcast scheduled for a company: its name, target accounts, AMS type, export type,
  * message template, processing limits, start date and a UserAltered value. Every property is a
  * virtual accessor over a private field, with ScheduledBroadcastID stored in the inherited
- * ModelID.
+ * ModelID. Methods on top of those properties answer which accounts the broadcast targets and
+ * whether it is due; they hold no state of their own and are not serialized.
  */
 namespace NORDABEX.UMS.Shared.Models
 {
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using NORDABEX.UMS.Shared.Models.AMS;
 
     [Serializable]
@@ -47,14 +49,46 @@
         }
 
         /// <summary>
-        /// Accounts and ProcessLimits are free-form strings; this class neither splits nor
-        /// validates them.
+        /// Accounts and ProcessLimits are free-form strings, stored as given and not validated
+        /// here. GetAccountList reads Accounts as a list.
         /// </summary>
         [DataMember]
         public virtual string Accounts
         {
             get { return accounts; }
             set { accounts = value; }
+        }
+
+        /// <summary>
+        /// The entries of Accounts in order, split on the separator and trimmed, without blanks.
+        /// Empty when Accounts is null; a new list on every call.
+        /// </summary>
+        public virtual IList<string> GetAccountList(char separator)
+        {
+            List<string> result = new List<string>();
+            if (Accounts == null)
+            {
+                return result;
+            }
+
+            foreach (string entry in Accounts.Split(separator))
+            {
+                string account = entry.Trim();
+                if (account.Length > 0)
+                {
+                    result.Add(account);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the account is one of the entries of Accounts. Case matters.
+        /// </summary>
+        public virtual bool TargetsAccount(string account, char separator)
+        {
+            return account != null && GetAccountList(separator).Contains(account.Trim());
         }
 
         [DataMember]
@@ -90,6 +124,7 @@
 
         /// <summary>
         /// Non-nullable, so an unset start date reads as DateTime.MinValue.
+        /// HasStartDate tells that apart from a real date.
         /// </summary>
         [DataMember]
         public virtual DateTime StartDate
@@ -98,11 +133,36 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// Whether a start date has been set.
+        /// </summary>
+        public virtual bool HasStartDate()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the start date has been reached at the given time. Never true without a start
+        /// date. Both times must be in the same time zone, as DateTime compares them as they stand.
+        /// </summary>
+        public virtual bool IsDue(DateTime asOf)
+        {
+            return HasStartDate() && StartDate <= asOf;
+        }
+
         [DataMember]
         public virtual int UserAltered
         {
             get { return userAltered; }
             set { userAltered = value; }
         }
+
+        /// <summary>
+        /// Whether the broadcast is due at the given time and targets the account.
+        /// </summary>
+        public virtual bool IsDueFor(string account, char separator, DateTime asOf)
+        {
+            return IsDue(asOf) && TargetsAccount(account, separator);
+        }
     }
 }
